Simplify the per-tick logic in the `ConditionChecker` constructor. The rule that a throwing condition check counts as true is never stated in code. It only works because the catch block logs and lets control fall through to the callback, so a small rearrangement could break it unnoticed. The constructor also sets `_name` twice, and the callback call sits in an unneeded `else`. The rule should be explicit and the constructor easier to follow. Results, log arguments, exception text and the public API must stay the same; only the member that logs a failed check may differ.

The timer delegate in the constructor has to decide on each tick whether to keep waiting or to finish. At present it does this with a try block that returns when `methodCheckCondition(_callbackData.UIil())` is false, followed by a catch block that logs and does nothing else. A true result and a thrown exception both reach the callback section by running off the end of that try/catch. The comment explains this, but the code itself never says that an exception counts as true.

That is the fragile part. Someone who adds a `return` to the catch block, because it looks like an unfinished error path, would turn a failing check into one that is retried on every tick, and the callback would never run. I want the decision to be one boolean with the exception case written out, so that changing the rule means changing a visible `return true`.

I move the evaluation into a private instance method, `IsConditionTrueOrFailed`, which returns the result of the check, or logs and returns true when the check throws. The delegate then has a single `if` that returns on false. A local flag initialised to true and overwritten inside the try would also work, but it keeps the nested try/catch in a delegate that is itself nested in a constructor's try block. Moving the whole delegate body out is another option, but then both callbacks would have to be stored as fields or passed along, which is more movement than this problem needs. The timer disposal and the callback therefore stay where they are.

Two smaller leftovers obscure the same constructor. `_name` is set to an empty string before the try and then to `name` as the first statement inside it. Assigning a string parameter cannot throw, so the first value is never used, and I assign `name` directly before the try. The comment above, which says that fields get values before the try, stays true. In the callback section, `methodConditionTrue()` sits in an `else` after a branch that always throws. The `else` adds nesting without changing the flow, so the call can simply follow the guard.

Take a check that returns false. Today the negated condition is true and the delegate returns, so the timer keeps running. With the new method, `IsConditionTrueOrFailed` returns false and the delegate returns at the same point. Now take a check that throws an `InvalidOperationException`. Today it is caught and logged, and control falls through to the callback section. Afterwards the method catches it, logs it with the same arguments and returns true, so the delegate goes on to the same section.

The edges hold as well. The call to `_callbackData.UIil()` remains inside the try, so an exception from it is still treated like a failing check. A null `methodCheckCondition` still produces a `NullReferenceException` inside that try and ends in the callback section. If `wITl.VITc` itself throws, the exception leaves the delegate in both versions, because the catch block does not protect its own body. A missing `methodConditionTrue` still raises "No method available when expected." in the same place.

One thing should be checked in the logger. If `wITl.VITc` records the calling member, by caller attributes or by the stack, a failed check will be logged under the new method instead of the constructor. The arguments passed to it are identical, so I accept that difference. The new method is private and the signatures of `Start` and `Stop` do not change, so no calling code has to be adapted.

A test should pin down three cases with a short interval. A check that returns false twice and then true should give exactly one callback, after the third evaluation. A check that throws on its first evaluation should also give one callback and should not be evaluated again. A check that always returns false should give no callback before `Stop` is called. The second case matters most, because it protects the rule that was only implied until now.

@@ -52,28 +52,19 @@
         {
             // Fields get values before the try so a failure while building the timer leaves a
             // usable object whose Stop does nothing.
-            _name = "";
+            _name = name;
             _callbackData = new fI3k(true, "");
 
             try
             {
-                _name = name;
                 _watchdogTimer = new wIp2(bfData, _name, true, cSh.OSi(checkConditionFrequencyMS), BFTimerModeEnum.PauseDuringCallbacks,
                     delegate
                 {
                     // If the condition is true (or an exception occurs), stop the timer and call back.
-                    try
+                    // A false result leaves the timer running for the next tick.
+                    if (!IsConditionTrueOrFailed(methodCheckCondition))
                     {
-                        // A false result returns and leaves the timer running for the next tick; a
-                        // thrown check falls through to the callback path after logging.
-                        if (!methodCheckCondition(_callbackData.UIil()))
-                        {
-                            return;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        wITl.VITc("", ex, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true);
+                        return;
                     }
 
                     // Disposing before the callback means the callback runs at most once per
@@ -89,10 +80,8 @@
                         {
                             throw new Exception("No method available when expected.");
                         }
-                        else
-                        {
-                            methodConditionTrue();
-                        }
+
+                        methodConditionTrue();
                     }
                     catch (Exception ex)
                     {
@@ -106,6 +95,23 @@
                 // Construction failures are logged and swallowed, so Start still returns an
                 // instance, possibly with no timer.
                 wITl.VITc("", ex, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the condition for one tick. A check that throws is logged and counts as true,
+        /// so a failing check leads to the callback instead of being retried on every tick.
+        /// </summary>
+        private bool IsConditionTrueOrFailed(CheckConditionMethod methodCheckCondition)
+        {
+            try
+            {
+                return methodCheckCondition(_callbackData.UIil());
+            }
+            catch (Exception ex)
+            {
+                wITl.VITc("", ex, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true);
+                return true;
             }
         }
 
